When attaching a device fails, the caller only gets whatever exception escaped from the chain of awaited calls in MountAsync. Nothing shows how far the sequence got. Several of those calls go through the same helper, so the exception alone often cannot tell the settings submission apart from the device-path application or the final steps. The window needs to read, after MountAsync returns or throws, which stage of the attach sequence was reached last. It can then tell the user what failed and decide what needs undoing. A successful run should be clearly distinguishable.

MountAsync is a straight chain of awaits. First comes an initial AsyncHelper.ofh on yfi. Then a batch submission of the settings objects read from BootConfigStore. Then an optional image file settings write when yfk.xxq.waf() holds. Then the device info fetch, plus image info in AccessMode.G1. Then, when yfk.xyf is set, the device path is applied. Last come aibb and a final ofh call. None of these steps leaves any trace the caller can inspect, apart from the Trace.WriteLine calls with resource strings, which only go to a trace listener. Five of the awaited calls use the same ofh helper, so an exception from it carries little about which step it came from.

The image file settings branch shows how real this is. It indexes BootConfigStore.ahql(yfk.xye)[0], and its own comment says an empty result throws there. If that happens today, the caller gets an ArgumentOutOfRangeException. It has no clean way to know that the settings batch before it already went through and that the device was never queried. That is exactly what it would need in order to roll back or to word a message.

I want the context object to expose the stage MountAsync last entered. I will model the stages as a small nested enum named after the steps that actually run in this method: NotStarted, ApplyingSettings, ApplyingImageFileSettings, QueryingDevice, ApplyingDevicePath, Finishing and Completed. A read-only Stage property returns it. MountAsync sets the stage at the start of each step and sets Completed only after the final ofh call returns. If any await throws, the value left behind names the step that failed. Completed can only be observed after every call has finished.

I considered catching exceptions inside MountAsync and wrapping them with the stage. That would change which exception types escape, and callers may already match on them, so the exceptions must stay untouched. I also considered adding more Trace.WriteLine output. That is diagnostics, not something the window can act on, and new messages would need new resource entries. A plain state value leaves every existing trace call, argument and exception exactly as it is.

Granularity is a judgement call. The initial ofh on yfi and the settings batch both prepare configuration before anything device-specific happens, so I group them under ApplyingSettings. That keeps the number of set points small. The device info fetch and the G1-only image info fetch share QueryingDevice, because both only read. aibb and the last ofh share Finishing. The two optional steps get their own stages, because whether they ran depends on yfk.xxq.waf() and yfk.xyf, and a caller will want to know that.

Every await uses ConfigureAwait(false), so the assignments after the first await run on thread-pool threads. The window may read Stage from the UI thread. I make the backing field volatile so a read after an awaited failure sees the latest write without extra locking. The enum's underlying type is int, which C# allows for volatile fields. There is only ever one writer, the running MountAsync, so nothing stronger is needed.

The edge cases come from the two optional branches. When waf() is false, ApplyingImageFileSettings is skipped entirely. When yfk.xyf is null, ApplyingDevicePath is skipped. The stage sequence then goes straight from QueryingDevice to Finishing. Before MountAsync is called, the field holds its default, NotStarted. If the method is called again on the same context, the first assignment overwrites the old value, so the stage always describes the latest run. The existing comments about imageSettings being nullable, the [0] index and the G1 behaviour all stay true, because none of that logic moves.

Here are two example runs. Take waf() true, where ahql returns an empty collection. Today MountAsync throws from the [0] index and the caller sees only the exception. With the change, Stage reads ApplyingImageFileSettings at that point, so the caller knows the settings batch completed and no device query happened. Now take waf() false, yfk.xxy equal to G1 and yfk.xyf null, with everything succeeding. The stages pass through ApplyingSettings, QueryingDevice and Finishing and end at Completed. ApplyingDevicePath never appears, which matches the skipped branch.

A test should drive MountAsync with fakes that throw at each awaited call in turn. It should assert that Stage equals the matching enum member and that the thrown exception is the original one, unwrapped. It should also cover a full successful run ending at Completed, and a fresh context reporting NotStarted. One more case: when yfk.xyf is null, a failure in the final calls must report Finishing rather than ApplyingDevicePath.

The change stays inside the nested DeviceAttachContext. MountAsync keeps its signature and behaviour, and the enum and property are additive. Whatever in the window awaits MountAsync keeps working unchanged and can start reading Stage when it is ready to use it.

@@ -24,8 +24,36 @@
 {
 	private sealed partial class DeviceAttachContext
 	{
+		/// <summary>
+		/// Steps of <see cref="MountAsync"/>, in the order they run.
+		/// </summary>
+		internal enum MountStage
+		{
+			// MountAsync has not been called on this context yet.
+			NotStarted,
+			// Initial submission on yfi and the batch of BootConfigStore settings.
+			ApplyingSettings,
+			// Writing the first image file settings entry; only when yfk.xxq.waf() holds.
+			ApplyingImageFileSettings,
+			// Fetching device info, and image info in AccessMode.G1.
+			QueryingDevice,
+			// Applying yfk.xyf through the chosen path; only when yfk.xyf is set.
+			ApplyingDevicePath,
+			// The two final calls on yfk.xye.
+			Finishing,
+			// Every call in the sequence has returned.
+			Completed
+		}
+
+		private volatile MountStage stage;
+
+		// Last step MountAsync entered. If MountAsync throws, this names the step that failed;
+		// it reads Completed only after every call has returned.
+		internal MountStage Stage => stage;
+
 		internal async Task MountAsync()
 		{
+			stage = MountStage.ApplyingSettings;
 			// Both yfi fields are assigned before yfi reaches ofh and the BootConfigStore reads
 			// below.
 			yfi.afgw = false;
@@ -81,12 +109,14 @@
 			await AsyncHelper.ofh(yfk.xxw, list.ToArray(), yfk.xyb, yfk.xxs).ConfigureAwait(continueOnCapturedContext: false);
 			if (yfk.xxq.waf())
 			{
+				stage = MountStage.ApplyingImageFileSettings;
 				yfk.xyc = ResourceStrings.pka(-1978367895) + yfk.xyd;
 				// Indexing [0] takes the first entry, so an empty result throws here.
 				ImageFileSettings imageFileSettings = BootConfigStore.ahql(yfk.xye)[0];
 				imageFileSettings.abro[ResourceStrings.pka(-1978367885)] = new string[1] { yfk.xyc };
 				await AsyncHelper.ofh(yfk.xxw, new ManagementBaseObject[1] { imageFileSettings.abro }, yfk.xyb, yfk.xxs).ConfigureAwait(continueOnCapturedContext: false);
 			}
+			stage = MountStage.QueryingDevice;
 			Trace.WriteLine(ResourceStrings.pka(-1978367934));
 			DeviceInfo deviceInfo = await AsyncHelper.aibc(yfk.xye, yfk.xyb, yfk.xxs).ConfigureAwait(continueOnCapturedContext: false);
 			ImageInfo imageInfo = null;
@@ -99,6 +129,7 @@
 			}
 			if (yfk.xyf != null)
 			{
+				stage = MountStage.ApplyingDevicePath;
 				ManagementPath managementPath;
 				if (imageInfo != null && yfk.xxq.agat.aeby != null)
 				{
@@ -113,9 +144,11 @@
 				Trace.WriteLine(ResourceStrings.pka(-1978367804));
 				await AsyncHelper.ofh(yfk.xye, managementPath, yfk.xyf, yfk.xyb, yfk.xxs).ConfigureAwait(continueOnCapturedContext: false);
 			}
+			stage = MountStage.Finishing;
 			Trace.WriteLine(ResourceStrings.pka(-1978367702));
 			await AsyncHelper.aibb(yfk.xye, yfk.xyb, yfk.xxs).ConfigureAwait(continueOnCapturedContext: false);
 			await AsyncHelper.ofh(yfk.xye, yfk.xyg, 1, (int?)1, ResourceStrings.pka(-1978367735), (string)null, yfk.xyb, yfk.xxs).ConfigureAwait(continueOnCapturedContext: false);
+			stage = MountStage.Completed;
 		}
 	}
 }
